ComputeDistribution always spreads probability over every target in the vocabulary. When a caller already knows that only some targets are possible for an event, such as the tags a word can take, it should be able to get a distribution normalized over just those. Existing calls must behave as before.

ComputeDistribution fills ldProbs with a score per target, takes MyMath.SoftMax over the whole list and exponentiates the difference. Every entry therefore ends up with some probability mass, including targets the caller knows to be impossible. A caller with a tag dictionary or a similar constraint has to zero the unwanted entries and rescale the rest by hand, and if the excluded targets hold nearly all the mass, that rescaling divides by a very small number.

I want the restriction applied to the scores, before normalization. An overload takes a collection of target indices, and the two-argument form forwards to it with null, meaning no restriction. One alternative is to set excluded scores to negative infinity and keep a single SoftMax call, but that relies on how SoftMax treats infinities, which I would have to check. Gathering the candidate scores into a separate list and passing that to SoftMax avoids the question. With null, SoftMax still receives ldProbs itself, so nothing extra is allocated and the arithmetic is the same.

Take scores of 2, 1 and 0 for three targets. Today the result is about 0.665, 0.245 and 0.090, and the two-argument call keeps giving that. With candidates 1 and 2, only the scores 1 and 0 are normalized, so the result is 0, about 0.731 and about 0.269. The positions in ldProbs still line up with target indices, since excluded targets stay in the list with probability zero.

If no candidate matches a target index, there is no distribution to return, so I throw instead of handing an empty list to SoftMax. An out-of-range index alongside valid ones is simply ignored, and a repeated index does not count twice because I only ask whether the collection contains each target. A test should pin down the example above, that candidate probabilities sum to one, that passing null matches the two-argument call, and that an empty collection throws.

@@ -218,6 +218,13 @@
 
 		public void ComputeDistribution(IEnumerable<string> isFeats, List<double> ldProbs)
 		{
+			ComputeDistribution(isFeats, ldProbs, null);
+		}
+
+		// icCandidates holds the indices of the targets that are possible for this event; all
+		// others get probability zero.  null means that every target is possible.
+		public void ComputeDistribution(IEnumerable<string> isFeats, List<double> ldProbs, ICollection<int> icCandidates)
+		{
 			// initialize to all zeros
 			for (int i = 0; i < ldProbs.Count; i++)
 				ldProbs[i] = 0.0;
@@ -237,10 +244,22 @@
 				}
 			}
 
+			// only the candidates take part in the normalization
+			List<double> ldScores = ldProbs;
+			if (icCandidates != null)
+			{
+				ldScores = new List<double>();
+				for (int i = 0; i < ldProbs.Count; i++)
+					if (icCandidates.Contains(i))
+						ldScores.Add(ldProbs[i]);
+				if (ldScores.Count == 0)
+					throw new Exception("No candidate targets!");
+			}
+
 			// convert to probs
-			double dSoftMax = MyMath.SoftMax(ldProbs);
+			double dSoftMax = MyMath.SoftMax(ldScores);
 			for (int i = 0; i < ldProbs.Count; i++)
-				ldProbs[i] = Math.Exp(ldProbs[i] - dSoftMax);
+				ldProbs[i] = (icCandidates == null || icCandidates.Contains(i)) ? Math.Exp(ldProbs[i] - dSoftMax) : 0.0;
 		}
 
 		public Vocab TargetVocab
